When an attach or detach hook of a collection throws, the collection is left half changed. An item whose attach fails stays in the list unattached, a replacement that fails loses the old item, and a clear that fails partway keeps items in the list that have already been detached. Later operations then work on items whose state does not match their membership. A failed insert, replacement or clear should leave the collection as it was before the call, with its items attached, and the caller should still get the hook's exception. Calls that succeed must behave as today.

The collection has one implied rule: an item that is in the list has been attached, and an item that is not in the list has not. InsertItem, SetItem and ClearItems each combine a change to the list with calls to the hooks, and none of them handles a hook that throws in the middle. VerifyItem is safe, because it runs before anything changes. The trouble starts with AttachItem and DetachItem. This is not a theoretical path, since FixedPageCollection overrides all three hooks.

Insertion is the simplest case. The item goes into the list through base.InsertItem and AttachItem runs afterwards. Take a list holding a, and insert b at index 1 with an AttachItem that throws for b. Today the caller gets the exception, yet Count is 2 and b sits at index 1 without having been attached. A caller that handles the exception and carries on has an item it was told had failed. With the new lines b is taken out again, Count is back to 1, and the same exception reaches the caller.

Replacement is worse, because the old item is lost as well. With a at index 0 and b assigned over it, a is detached, b is stored, and then AttachItem throws for b. The present result is a list holding an unattached b, while a is gone and detached. The existing comment promises that a rejected item leaves the old one in place and still attached, but that holds only when VerifyItem does the rejecting. I need to remember the old item before it is detached, then put it back and attach it again if the new one fails.

Clearing goes wrong in the other direction. With a, b and c in the list and a DetachItem that throws at index 1, the present code leaves all three in the list, as its comment says, but a has already been detached. A second attempt to clear would detach a again. In the new code the loop index survives into the handler, so I know that exactly the items before it were detached. For this input only index 0 is attached again, and b and c were never detached.

I considered having the clear drop each item right after detaching it, which would also keep list and attachment in step. That gives a partly cleared collection after a failure, and working from the end would turn round the order in which DetachItem sees the items today. Undoing is closer to the comment already there, which says no item is removed if a detach call throws. It also gives all three operations the same outcome.

The undo steps go through the base methods on purpose. Calling base.RemoveItem after a failed insertion does not run DetachItem for an item that never became attached. Likewise VerifyItem is not run again when the old item returns, since that item was already accepted as a member. I rethrow with a bare throw, so the exception type and its stack trace stay useful.

There are limits. The undo assumes that a hook which throws has left its own item as it found it, so I state that in the comments on AttachItem and DetachItem, along with the fact that AttachItem may now be called to restore an item. If AttachItem throws again while restoring, that second exception replaces the first and the restoration stops there; I see no sensible way to recover from that here. I also leave alone the case where the underlying list itself refuses a change, because the undo would depend on the same list. Whether the existing overrides honour the contract still has to be checked.

Tests should use a small subclass that records attached items and throws on demand. They should pin down the contents, the attached set and the exception after a failed insertion at the start and at the end, a failed replacement, and a clear that fails on the first, a middle and the last item. A clear that fails at index 0 should make no AttachItem call. One more test should confirm that successful operations call the hooks in the same order as before.

@@ -110,14 +110,17 @@
         }
 
         /// <summary>
-        /// Occurs when a single item is inserted into the list.
+        /// Occurs when a single item is inserted into the list. If it throws, the insertion or
+        /// replacement is undone, so an override must leave the item unattached in that case.
+        /// It is also called to attach an item again when a replacement or a clear is undone.
         /// </summary>
         protected virtual void AttachItem(int index, T item)
         {
         }
 
         /// <summary>
-        /// Occurs before a single item is removed from the list.
+        /// Occurs before a single item is removed from the list. If it throws, the item stays in
+        /// the list, so an override must leave the item attached in that case.
         /// </summary>
         protected virtual void DetachItem(int index)
         {
@@ -134,7 +137,16 @@
             // Attach runs after, so the item already sits at index.
             this.VerifyItem(index, item);
             base.InsertItem(index, item);
-            this.AttachItem(index, item);
+            try
+            {
+                this.AttachItem(index, item);
+            }
+            catch
+            {
+                // The item was never attached, so it is taken out without a detach call.
+                base.RemoveItem(index);
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,9 +171,20 @@
             // Verify comes first, so a rejected item leaves the old one in place and still
             // attached. Then the old item is detached, replaced, and the new one attached.
             this.VerifyItem(index, item);
+            T oldItem = this[index];
             this.DetachItem(index);
             base.SetItem(index, item);
-            this.AttachItem(index, item);
+            try
+            {
+                this.AttachItem(index, item);
+            }
+            catch
+            {
+                // Put the old item back. It was a member before, so it is not verified again.
+                base.SetItem(index, oldItem);
+                this.AttachItem(index, oldItem);
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,8 +192,19 @@
         /// </summary>
         protected sealed override void ClearItems()
         {
-            for (int index = 0; index < this.Count; index++)
-                this.DetachItem(index);
+            int index = 0;
+            try
+            {
+                for (; index < this.Count; index++)
+                    this.DetachItem(index);
+            }
+            catch
+            {
+                // The items before index are detached but still in the list; attach them again.
+                while (--index >= 0)
+                    this.AttachItem(index, this[index]);
+                throw;
+            }
             // The list is emptied only after every detach call; if one throws, no item is removed.
             base.ClearItems();
         }
